A player who taps Later on the notification prompt is put off by the same three days every time, however often they have already said Later, so the dialog keeps nagging people who are not interested. Make the wait grow with repeated Later choices: three days the first time, doubling each time after that, and never more than thirty days. Yes and Never stay as they are.

The Later handler sets NextLocalNotifCheck to DateTime.UtcNow.AddDays(3.0) and only then increments NotifLaterCount. The count therefore already records how often the player has postponed the question, and it goes out with the analytics choice, but it has no influence on the delay. Someone on their tenth Later gets the same three days as someone on their first. The need comes from that fixed literal.

Since the count is already kept in the player data and saved right after the increment, I can derive the delay from it without storing anything new. NextLocalNotifCheck remains an ordinary UTC date, so whatever reads it should need no adjustment. I considered treating a certain number of Laters as a Never, by writing DateTime.MaxValue the way the Yes handler does for its own case, but that would make a decision the player has not made. A growing wait with a ceiling keeps the question open and simply asks it less often. Doubling reaches a considerate interval after a few refusals, and thirty days still leaves an occasional reminder.

The order inside the handler matters. The delay has to be worked out before NotifLaterCount goes up, so that a stored count of 0 means a first Later and still gives three days. With a count of 0, today's code gives 3 days and the new code gives 3 * 2^0, also 3. With a count of 2, today's code gives 3 days again, while the new code gives 3 * 2^2, which is 12. With a count of 4 the product is 48, and the ceiling brings it down to 30. The whole sequence is 3, 6, 12, 24 and then 30 from there on.

The ceiling also protects the date arithmetic. Unbounded doubling would pass the last date a DateTime can hold after about twenty Laters, and AddDays would then throw. Math.Pow works in doubles, so even an absurdly large count ends up as infinity at worst, and Math.Min still returns 30. Players who already have a saved count will move straight to the longer wait on their next Later, which I think is right, since they are the ones being asked too often. Whether anything elsewhere resets the count still has to be checked; if something does, the wait would start again at three days, which seems reasonable.

The comment in the Yes handler contrasts DateTime.MaxValue with a three-day delay set by Later, and that stops being accurate, so its wording has to change while the assignment stays. A test should pin the delay for counts 0, 1, 3, 4 and one very large value, expecting 3, 6, 24, 30 and 30 days. It should also confirm that a single Later raises the count by exactly one and that the delay it stores comes from the count before that increase.

@@ -23,6 +23,13 @@
     public static readonly float cButtonHeight = 96.0f;
 
     /// <summary>
+    /// Days until the next check after the first Later. Each further Later doubles the delay until
+    /// it reaches the maximum: 3, 6, 12, 24 and then 30 days.
+    /// </summary>
+    public static readonly double cLaterFirstDelayDays = 3.0;
+    public static readonly double cLaterMaxDelayDays = 30.0;
+
+    /// <summary>
     /// The height stacks four margins around the title, the description and the button row: 4*24 +
     /// 96 + 288 + 96 = 576.
     /// </summary>
@@ -122,8 +129,8 @@
         AnalyticsHelper.CreateAndSendAnalyticsClientNotificationOption(FApp.MetaManager, NotificationChoice.Yes, FApp.PlayerData.NotifLaterCount);
 
         FApp.PlayerData.AllowLocalNotif = true;
-        // DateTime.MaxValue puts the next check beyond any real time, unlike the three-day delay
-        // set by Later.
+        // DateTime.MaxValue puts the next check beyond any real time, unlike the limited delay set
+        // by Later.
         FApp.PlayerData.NextLocalNotifCheck = DateTime.MaxValue;
         FApp.PlayerData.Save();
         CloseDialog();
@@ -139,12 +146,23 @@
         AnalyticsHelper.CreateAndSendAnalyticsClientNotificationOption(FApp.MetaManager, NotificationChoice.Later, FApp.PlayerData.NotifLaterCount);
 
         FApp.PlayerData.AllowLocalNotif = false;
-        // Later defers the next check by three days from now in UTC, and the incremented count is
-        // reported by the next analytics event.
-        FApp.PlayerData.NextLocalNotifCheck = DateTime.UtcNow.AddDays(3.0);
+        // Later defers the next check from now in UTC. The delay depends on the later count before
+        // this choice, so it is read before the increment. The incremented count is reported by
+        // the next analytics event.
+        FApp.PlayerData.NextLocalNotifCheck = DateTime.UtcNow.AddDays(GetLaterDelayDays());
         FApp.PlayerData.NotifLaterCount++;
         FApp.PlayerData.Save();
         CloseDialog();
+    }
+
+    /// <summary>
+    /// The delay in days for a Later chosen now, based on how often Later was chosen before. The
+    /// maximum also keeps the resulting date within the range of DateTime.
+    /// </summary>
+    protected double GetLaterDelayDays()
+    {
+        double delayDays = cLaterFirstDelayDays * Math.Pow(2.0, FApp.PlayerData.NotifLaterCount);
+        return Math.Min(delayDays, cLaterMaxDelayDays);
     }
 
     protected void HandleNeverButton(FUIButton button, FTouch touch)
